Every overview mapping spells its register key three separate times: in the declared dependency, in the published parameter name and in the read itself. Register "VariPack.2090" is worse, because a user mapping and an overview mapping both spell it, six times in all. Nothing ties these copies together, so a slip in one still compiles and leaves a parameter that declares one register and reads another. We want each register key behind the overview group, including the user mapping of 2090, to be stated in one place. Published names, declared dependencies and values read must stay exactly as they are.

The overview methods all follow one pattern. MappingRegisterDependency declares the register, ParameterMapping gives the published name, and the body passes a key to Register.Get before running the result through MapParameterValueNumericDirect and ToDouble. The same register number therefore sits in three string literals per method. For OverviewNumeric380 those are "VariPack.380" in the dependency, "_USER_OVERVIEW.VariPack.380" in the mapping and "VariPack.380" again in the read.

The compiler sees three unrelated strings there. Suppose someone retargets a mapping and updates only two of them, or transposes two digits in the last one. The class still builds, and the attributes still look right. The method then declares a dependency on one register and reads a different one, which is a hard mistake to spot when the neighbouring methods look almost the same.

Take a concrete slip under the present lines: the read in OverviewNumeric380 becomes Register.Get("VariPack.308"). The dependency still says "VariPack.380" and the parameter is still published as "_USER_OVERVIEW.VariPack.380", yet the value comes from 308. Whatever consumes the dependency attribute probably uses it to decide which registers to fetch or watch, so the result could be a missing or stale value as easily as a wrong one. I would have to check that consumer to say which, but neither outcome is acceptable.

Register "VariPack.2090" doubles the exposure. UserNumeric2090 publishes it as "_USER.VariPack.2090" and OverviewNumeric2090 publishes it as "_USER_OVERVIEW.VariPack.2090", so the key is spelled six times across two methods that sit far apart. The comment on the overview method already warns that a change to how 2090 is read has to be made in both places. For the key itself that warning can go away, because there is no reason for two methods to hold their own copies of it.

I therefore want one named constant per register in this group, used for the dependency, for the name and for the read. Attribute arguments in C# must be constant expressions, and a private const string qualifies, including when it is concatenated with another constant. That is what makes this workable: OverviewPrefix + RegisterKey380 is evaluated by the compiler to "_USER_OVERVIEW.VariPack.380", the same text the attribute carries today. A static readonly field would not do, since an attribute cannot take one.

The prefix deserves a constant of its own. The string "_USER_OVERVIEW." is what separates the overview names from the plain register keys, and today it is retyped in each of the eight overview mappings. A typo there would publish the parameter under a name nobody looks up. With OverviewPrefix the group is stated once, and each mapping line reads as a prefix plus a register, which is how the two parts relate anyway. The user mapping of 2090 keeps its "_USER." prefix as a literal, because it is the only place in this group that needs it.

The obvious alternative is to fold the call chain into a shared method that takes a key, so that each body becomes one short call. I decide against it. Each method carries a MappingHelperMethodDependency attribute naming MapParameterValueNumericDirect, and its body calls exactly that helper. If the bodies called something new instead, that declaration would describe an indirect call, and I would need to know how the mapping framework uses the attribute before trusting it. Constants leave the bodies and their declared helper aligned as they are now.

Having OverviewNumeric2090 simply call UserNumeric2090 is tempting for the same reason and wrong for the same reason. It would hide both the register read and the helper call behind another mapped method, while the attributes on the overview method still claim them directly. The two methods share the key but keep their own chains. I reword the comment to say so: the key now lives in one place, while a change to the conversion still has to be made in both.

The behaviour for a normal input does not move. If register "VariPack.380" supplies 42, OverviewNumeric380 today passes what Register.Get returns for that key through MapParameterValueNumericDirect and ToDouble. With the constant, Register.Get receives the same string "VariPack.380" and the result goes through the same two calls, so the result is the same. The constant is substituted at compile time, so there is no lookup at run time and no initialisation order to think about.

The failure cases do change, and for the better. A misspelled constant name, say RegisterKey308 where none exists, stops the build. A wrong value inside the constant moves the dependency, the published name and the read together, so the parameter shows up consistently wrong rather than wrong in one of three places. This is not complete protection: someone can still write RegisterKey395 inside OverviewNumeric380 and it will compile. That mistake is easier to notice, though, because the name sits right beside a method called 380.

Some details have to survive untouched. The attribute order varies between these methods: OverviewNumeric1926 lists the helper dependency first, while OverviewNumeric1920 starts with ParameterMapping. I keep each order as it stands, along with the cast ItemProperty and MappingAttrFlags arguments, because none of that belongs to this problem. The method names and their double return types also stay, since other code may refer to them.

The class is partial, and another part of it declares the public constructor that hands property, register and parameter to the base class. Nothing here touches construction. The new constants are private, so they add nothing to the public surface, but they do share a scope with the other parts of the class. A member elsewhere with one of the same names would fail the build at once, which is unlikely and loud. The framework probably discovers mappings through attributed methods, so unattributed constants should not concern it; that is worth confirming.

I limit the work to the overview group and its one overlap with the user group. That boundary is natural: the overview names are the ones built from a distinct prefix over a plain key, and 2090 is the register that crosses between the two groups. The comments need to follow. The one introducing the overview group should explain where its names and keys come from, and the one on UserNumeric2090 should mention the shared key, so that a maintainer changes the constant rather than typing a fresh literal.

A test should pin down the published contract as plain strings, not through the constants, or it would only agree with itself. For the nine methods involved, it can read the attributes by reflection and compare the parameter name and the register dependency with the expected literals, with both 2090 methods naming the same register under different prefixes. A second check can supply a register stand-in that records the key it is asked for, call each method, and confirm that the key equals the declared dependency. That second check is the one that captures the actual fault, since it fails whenever a method reads something other than what it declares.

@@ -28,6 +28,28 @@
 {
 	public partial class SOLDETIX_BEST_VARIPACKLeLocMappingLibrary : VARIPACK_MappingLibrary
 	{
+		/// <summary>
+		/// Prefix of the parameter names in the overview group. The register keys behind those
+		/// parameters do not carry it.
+		/// </summary>
+		private const string OverviewPrefix = "_USER_OVERVIEW.";
+		
+		// Register keys of the overview group. Each key is written once here and used for the
+		// register dependency, the published parameter name and the read, so that the three
+		// always name the same register.
+		private const string RegisterKey380 = "VariPack.380";
+		private const string RegisterKey395 = "VariPack.395";
+		private const string RegisterKey402 = "VariPack.402";
+		private const string RegisterKey408 = "VariPack.408";
+		private const string RegisterKey1920 = "VariPack.1920";
+		private const string RegisterKey1926 = "VariPack.1926";
+		private const string RegisterKey1927 = "VariPack.1927";
+		
+		/// <summary>
+		/// This register key is published twice: as a user parameter by UserNumeric2090 and as an
+		/// overview parameter by OverviewNumeric2090.
+		/// </summary>
+		private const string RegisterKey2090 = "VariPack.2090";
 		
 		/// <summary>
 		/// Every method in this class has the same shape. A ParameterMapping attribute gives the
@@ -109,17 +131,18 @@
 		
 		/// <summary>
 		/// Register "VariPack.2090" is read here for "_USER.VariPack.2090" and read again by
-		/// OverviewNumeric2090 for "_USER_OVERVIEW.VariPack.2090". Both methods run an identical
-		/// call chain and differ only in the parameter name they are mapped to.
-		/// </summary>
-		[MappingRegisterDependency("VariPack.2090", (ItemProperty)1)]
-		[ParameterMapping("_USER.VariPack.2090", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		/// OverviewNumeric2090 for "_USER_OVERVIEW.VariPack.2090". Both methods take the key from
+		/// RegisterKey2090 and run an identical call chain, so they differ only in the prefix of
+		/// the parameter name they are mapped to.
+		/// </summary>
+		[MappingRegisterDependency(RegisterKey2090, (ItemProperty)1)]
+		[ParameterMapping("_USER." + RegisterKey2090, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double UserNumeric2090()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.2090"))
+					Register.Get(RegisterKey2090))
 				);
 		}
 		
@@ -251,11 +274,12 @@
 		
 		/// <summary>
 		/// From here on, the parameter names carry the "_USER_OVERVIEW." prefix while the register
-		/// keys keep the plain "VariPack." form. Between the user group and the overview group,
-		/// only the ParameterMapping string differs.
-		/// </summary>
-		[MappingRegisterDependency("VariPack.380", (ItemProperty)1)]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.380", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		/// keys keep the plain "VariPack." form. Each overview name is built from OverviewPrefix
+		/// and the same RegisterKey constant that the method declares and reads, so a key is
+		/// changed at its constant and not in the method.
+		/// </summary>
+		[MappingRegisterDependency(RegisterKey380, (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey380, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric380()
 		{
@@ -263,49 +287,49 @@
 			// effect on how the value is read.
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.380"))
+					Register.Get(RegisterKey380))
 				);
 		}
 		
 		/// <summary>
 		/// This is the overview numeric parameter for register "VariPack.395".
 		/// </summary>
-		[MappingRegisterDependency("VariPack.395", (ItemProperty)1)]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.395", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		[MappingRegisterDependency(RegisterKey395, (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey395, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric395()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.395"))
+					Register.Get(RegisterKey395))
 				);
 		}
 		
 		/// <summary>
 		/// This is the overview numeric parameter for register "VariPack.402".
 		/// </summary>
-		[MappingRegisterDependency("VariPack.402", (ItemProperty)1)]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.402", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		[MappingRegisterDependency(RegisterKey402, (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey402, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric402()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.402"))
+					Register.Get(RegisterKey402))
 				);
 		}
 		
 		/// <summary>
 		/// This is the overview numeric parameter for register "VariPack.408".
 		/// </summary>
-		[MappingRegisterDependency("VariPack.408", (ItemProperty)1)]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.408", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		[MappingRegisterDependency(RegisterKey408, (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey408, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric408()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.408"))
+					Register.Get(RegisterKey408))
 				);
 		}
 		
@@ -313,14 +337,14 @@
 		/// This is the overview parameter for "VariPack.1920". Its attributes start with
 		/// ParameterMapping here, which changes nothing in the body.
 		/// </summary>
-		[ParameterMapping("_USER_OVERVIEW.VariPack.1920", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
-		[MappingRegisterDependency("VariPack.1920", (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey1920, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		[MappingRegisterDependency(RegisterKey1920, (ItemProperty)1)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric1920()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.1920"))
+					Register.Get(RegisterKey1920))
 				);
 		}
 		
@@ -329,43 +353,44 @@
 		/// first. The body still calls that helper, MapParameterValueNumericDirect.
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.1926", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
-		[MappingRegisterDependency("VariPack.1926", (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey1926, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		[MappingRegisterDependency(RegisterKey1926, (ItemProperty)1)]
 		public double OverviewNumeric1926()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.1926"))
+					Register.Get(RegisterKey1926))
 				);
 		}
 		
 		/// <summary>
 		/// This is the overview parameter for "VariPack.1927".
 		/// </summary>
-		[MappingRegisterDependency("VariPack.1927", (ItemProperty)1)]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.1927", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+		[MappingRegisterDependency(RegisterKey1927, (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey1927, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric1927()
 		{
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.1927"))
-				);
-		}
-		
-		/// <summary>
-		/// This is the second mapping of register "VariPack.2090"; see UserNumeric2090. Because two
-		/// methods read this key, any change to how 2090 is read has to be made in both places.
-		/// </summary>
-		[MappingRegisterDependency("VariPack.2090", (ItemProperty)1)]
-		[ParameterMapping("_USER_OVERVIEW.VariPack.2090", (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
+					Register.Get(RegisterKey1927))
+				);
+		}
+		
+		/// <summary>
+		/// This is the second mapping of register "VariPack.2090"; see UserNumeric2090. The key is
+		/// shared through RegisterKey2090, but each method has its own call chain, so any change to
+		/// how the value is converted still has to be made in both places.
+		/// </summary>
+		[MappingRegisterDependency(RegisterKey2090, (ItemProperty)1)]
+		[ParameterMapping(OverviewPrefix + RegisterKey2090, (MappingAttrFlags)1, null, (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double OverviewNumeric2090()
 		{
 			// This call chain is identical to the one in UserNumeric2090.
 			return ToDouble(
 				MapParameterValueNumericDirect(
-					Register.Get("VariPack.2090"))
+					Register.Get(RegisterKey2090))
 				);
 		}
 
